Start wires the owner and bot clients with two copies of the same handlers. Both log status updates and sign-on errors, both join the configured room once signed on, and both join handlers log the same "joined" line. That shared wiring sits in one long block alongside the owner's ban, unban and kick routing and the bot's chat events. A change to the shared part has to be made twice and can drift between the accounts. The shared handling should be written once, and each account's own wiring should be easy to find. Behaviour, log text and handler order stay as they are.

Start does four jobs today. It scans the folder for plug-in types, loads the two client instances, the parser and the general plug-ins, subscribes every client event, and signs the owner on. The subscription part is the longest piece of the method, and a third of it is the same thing written twice. Each client gets Client_OnStatusUpdate, Client_OnSignOnError and a lambda that calls ChatJoin with m_Settings.Room and m_Settings.Exchange once OnSignedOn fires. The only difference is the receiver, m_ClientOwner or m_ClientCCOM. The comment about joining the room after sign-on sits above the owner's lambda only, so the bot's copy has to be read by analogy.

The duplication continues into the join handlers. Owner_OnChatJoin and CCOM_OnChatJoin each store the chat info in their own field and then write the same Log call, LogLevel.Normal with sender.ScreenName + " joined " + chatinfo.Name. What follows differs: the owner starts the bot's SignOn, the bot routes HandleChatJoin to the parser. So each handler mixes one shared step with its account-specific steps.

The cause is that nothing in the class says "this is what every client gets". Both accounts are instances of one client type. They must behave the same for status, errors and room entry, yet that rule exists only as two parallel copies. If someone later adds, say, a different log level for sign-on errors to one account, the other silently keeps the old behaviour.

I want one private method that takes an IClientPlugin and subscribes the shared handling: status, sign-on error, the join after sign-on, and the join log. The log line moves out of the two join handlers into its own Client_OnChatJoin, placed next to the other Client_ handlers, whose signature matches the one Owner_OnChatJoin already has for the same event. On top of that, I split the account-specific wiring into one method per account. WireOwner calls the shared method and then adds Owner_OnChatJoin and the six ban, unban and kick routes. WireCCOM calls the shared method and adds the bot's join, leave, message, user join and user leave handlers. Start then just calls WireOwner and WireCCOM where the block used to be.

A lighter alternative would fold the shared handling into a LoadClient method that loads and wires in one step, called right where the two LoadPlugin(clients[0]) lines are. I am not doing that because it moves the subscriptions earlier, before the parser and the general plug-ins are loaded. A general plug-in that subscribes to ClientOwner's events in its own Load currently runs its handler after... no, before the host's, since the host subscribes last. Wiring at load time would put the host's handlers first and flip that. Keeping the wiring where it is, after every plug-in has loaded, keeps that relationship exactly as it is.

The order of subscriptions on each client is the other thing I have to keep. Multicast events invoke handlers in subscription order. The owner's order today is status, sign-on error, signed-on join, then Owner_OnChatJoin, then the six routes. With the shared method first, it becomes status, sign-on error, signed-on join, join log, Owner_OnChatJoin, then the routes. The bot's order is the same shape ending in join, leave, message, user join and user leave. The one new entry is the separate join log handler, which now runs immediately before each account's own join handler.

That shift needs checking against what the join handlers do. Before, the owner stored m_ChatInfoOwner, logged, then called the bot's SignOn. Now the log runs first, then the store, then SignOn. The log line reads only sender.ScreenName and chatinfo.Name, not the field, so its text does not change. It still comes out before the bot starts signing on, so the console still shows the owner's join ahead of anything from the bot's sign-on. On the bot's side, the log now comes before m_ChatInfoCCOM is set rather than after. The send timer only looks at whether that field is null, so a tick landing between the two calls behaves as it would have a moment earlier.

An example with an owner screen name Keeper, a bot named Beacon and a room called harbor, logging at Normal or above. Today the owner's join prints "[Normal] Keeper joined harbor" from Owner_OnChatJoin, then Beacon signs on and its join prints "[Normal] Beacon joined harbor" from CCOM_OnChatJoin, just before HandleChatJoin reaches the parser. Afterwards, the same two lines print in the same order with the same text, now from Client_OnChatJoin. Each still comes ahead of the bot's sign-on and ahead of the parser's HandleChatJoin respectively. With the configured level below Normal, neither prints, before or after, because Log's comparison is untouched.

A second example is a sign-on refusal. Today either client's OnSignOnError reaches Client_OnSignOnError because both blocks subscribe it. Afterwards it reaches the same method because the shared wiring subscribes it once for whichever client is passed in. The Minimal-level "sign-on refused" text is unchanged.

The six owner routes keep their lambdas and their comment, moved as they are into WireOwner. They still go through Route, so an exception from the parser is still only logged. I keep the comment explaining that each client joins the configured room after signing on, now on the shared lambda where it covers both clients instead of one. The comments in the two join handlers stay true. The owner's still explains that the bot signs on only after the owner's room info is kept, and the bot's still says the send timer starts once the field is set.

Nothing public moves. The properties, the hook registration, the Send methods and Stop are untouched, so the program's entry point and the tests that build a Host, start it, wait for ChatInfoCCOM and ChatInfoOwner, and call SendBan or the message methods see the same surface. Stop still signs the bot off before the owner, since its lines are not part of this.

For edge cases: the shared method must not be called twice for the same client, or every status line and join log would print twice. WireOwner and WireCCOM each call it exactly once, and Start calls each of them once. Start itself is still not safe to call twice, as before, and this does not change that. If the two client fields ever referred to the same object, the shared wiring would double up. But Start creates them with two separate LoadPlugin calls, so they are distinct instances.

A test should pin down that both accounts still log their joins with the same text at Normal, and that the bot still signs on only after the owner's join. The existing wait for ChatInfoCCOM covers the latter. It should also check that a hook registered on the bot still sees other users' messages, and that the owner's ban result still reaches the parser. Those show that WireCCOM and WireOwner attached everything the old block did.

@@ -112,28 +112,9 @@
             foreach (Type type in generals)
                 LoadPlugin(type);
 
-            m_ClientOwner.OnStatusUpdate += Client_OnStatusUpdate;
-            m_ClientOwner.OnSignOnError += Client_OnSignOnError;
-            // Each client joins the configured room as soon as it is signed on.
-            m_ClientOwner.OnSignedOn += sender => sender.ChatJoin(m_Settings.Room, m_Settings.Exchange);
-            m_ClientOwner.OnChatJoin += Owner_OnChatJoin;
-            // The owner's ban, unban and kick results reach the parser through Route, so anything
-            // the parser throws is only logged.
-            m_ClientOwner.OnChatBan += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleBan(name));
-            m_ClientOwner.OnChatBanFailed += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleBanFailed(name));
-            m_ClientOwner.OnChatUnban += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleUnban(name));
-            m_ClientOwner.OnChatUnbanFailed += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleUnbanFailed(name));
-            m_ClientOwner.OnChatKick += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleKick(name));
-            m_ClientOwner.OnChatKickFailed += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleKickFailed(name));
-
-            m_ClientCCOM.OnStatusUpdate += Client_OnStatusUpdate;
-            m_ClientCCOM.OnSignOnError += Client_OnSignOnError;
-            m_ClientCCOM.OnSignedOn += sender => sender.ChatJoin(m_Settings.Room, m_Settings.Exchange);
-            m_ClientCCOM.OnChatJoin += CCOM_OnChatJoin;
-            m_ClientCCOM.OnChatLeave += CCOM_OnChatLeave;
-            m_ClientCCOM.OnChatMessage += CCOM_OnChatMessage;
-            m_ClientCCOM.OnChatUserJoin += CCOM_OnChatUserJoin;
-            m_ClientCCOM.OnChatUserLeave += CCOM_OnChatUserLeave;
+            // Events are wired only after every plug-in has loaded, the owner's before the bot's.
+            WireOwner();
+            WireCCOM();
 
             // The timer starts now but sends nothing until the bot's join sets m_ChatInfoCCOM, so
             // messages queued before then wait in order.
@@ -157,6 +138,51 @@
         }
 
         /// <summary>
+        /// Subscribes the handling both accounts share: status updates and sign-on errors are
+        /// logged, the client joins the configured room once signed on, and each join is logged.
+        /// </summary>
+        private void WireClient(IClientPlugin client)
+        {
+            client.OnStatusUpdate += Client_OnStatusUpdate;
+            client.OnSignOnError += Client_OnSignOnError;
+            // Each client joins the configured room as soon as it is signed on.
+            client.OnSignedOn += sender => sender.ChatJoin(m_Settings.Room, m_Settings.Exchange);
+            client.OnChatJoin += Client_OnChatJoin;
+        }
+
+        /// <summary>
+        /// Wires the owner account: after the shared handling, its join starts the bot's sign-on,
+        /// and its ban, unban and kick results go to the command parser.
+        /// </summary>
+        private void WireOwner()
+        {
+            WireClient(m_ClientOwner);
+            m_ClientOwner.OnChatJoin += Owner_OnChatJoin;
+            // The owner's ban, unban and kick results reach the parser through Route, so anything
+            // the parser throws is only logged.
+            m_ClientOwner.OnChatBan += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleBan(name));
+            m_ClientOwner.OnChatBanFailed += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleBanFailed(name));
+            m_ClientOwner.OnChatUnban += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleUnban(name));
+            m_ClientOwner.OnChatUnbanFailed += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleUnbanFailed(name));
+            m_ClientOwner.OnChatKick += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleKick(name));
+            m_ClientOwner.OnChatKickFailed += (sender, chat, name) => Route(() => m_CCOMPlugin.HandleKickFailed(name));
+        }
+
+        /// <summary>
+        /// Wires the bot account: after the shared handling, its room events feed the command
+        /// parser and the hooks.
+        /// </summary>
+        private void WireCCOM()
+        {
+            WireClient(m_ClientCCOM);
+            m_ClientCCOM.OnChatJoin += CCOM_OnChatJoin;
+            m_ClientCCOM.OnChatLeave += CCOM_OnChatLeave;
+            m_ClientCCOM.OnChatMessage += CCOM_OnChatMessage;
+            m_ClientCCOM.OnChatUserJoin += CCOM_OnChatUserJoin;
+            m_ClientCCOM.OnChatUserLeave += CCOM_OnChatUserLeave;
+        }
+
+        /// <summary>
         /// Saves and unloads every plug-in and signs both accounts off.
         /// </summary>
         public void Stop()
@@ -186,12 +212,16 @@
             Log(LogLevel.Minimal, sender.ScreenName + ": sign-on refused, error " + code + " " + description);
         }
 
+        private void Client_OnChatJoin(IClientPlugin sender, IChatInfo chatinfo)
+        {
+            Log(LogLevel.Normal, sender.ScreenName + " joined " + chatinfo.Name);
+        }
+
         private void Owner_OnChatJoin(IClientPlugin sender, IChatInfo chatinfo)
         {
             // The owner's room info is kept for CheckOwner and the Send methods. Only then does
             // the bot start signing on, so it arrives after the owner is in the room.
             m_ChatInfoOwner = chatinfo;
-            Log(LogLevel.Normal, sender.ScreenName + " joined " + chatinfo.Name);
             m_ClientCCOM.SignOn(m_Settings.CCOMScreenName, m_Settings.CCOMPassword);
         }
 
@@ -199,7 +229,6 @@
         {
             // Once this is set, the send timer begins sending the queue.
             m_ChatInfoCCOM = chatinfo;
-            Log(LogLevel.Normal, sender.ScreenName + " joined " + chatinfo.Name);
             Route(() => m_CCOMPlugin.HandleChatJoin(chatinfo));
         }
 
